JumpDB ties reading a jump point's grid cells to its scene being loaded, although the cells are plain text in the points string. Let callers read them from any scene as `coords`, in string order, or null when there are no points.

The cached values also need to be trustworthy. A malformed points string throws on the first read of pointsArray, but the next read quietly returns a partly filled array; it should fail every time. Assigning points after a successful read is ignored; it should replace the old cells, positions and area serials. World positions and area lookups stay scene-bound.

The pointsArray getter does two different jobs in one pass. It reads text such as "10=20;30=40" into grid coordinates, and it turns each coordinate into a world position through MapTools.CoordToPosition3D. Only the second job has any reason to care about the loaded scene, yet the scene check stands in front of both. Away from the jump point's own scene, a caller gets an exception even when all it wants is the pair of numbers in the table row.

The getter also publishes its result too early. It assigns mPoints to a freshly allocated array before the loop starts and fills that array entry by entry. The first thing the getter does on any read is return mPoints if it is not null. So if an entry fails halfway, the exception reaches the first caller, but the unfinished array is already in the cache and every later read hands it out as if it were good.

Take points "10=20;30" in the matching scene. Today the first read allocates two slots, fills slot 0 with the world position of cell 10, 20, and throws on the second entry because it has no '='. The second read returns that same array with slot 1 still at (0, 0, 0). The comment beside the array says the last index is the one toAreaId uses, so a jump destination would be looked up from the origin with no complaint at all.

The third weakness is that points is an auto-property with nothing linking it to the values derived from it. After a successful read the text is emptied and mPoints is kept. Suppose "10=20;30=40" has been read and someone then assigns "50=60;70=80": pointsArray still returns the positions for the first pair, because the null check on mPoints wins before the new text is looked at. The position cache and the area serial have the same problem.

I want to split the getter along the line between parsing and conversion. The new coords property owns the text: it splits the string, validates each entry and yields an array of Point. The pointsArray getter keeps the scene check and becomes a short loop from cells to world positions. Each half then has one reason to fail, and the half that needs no scene no longer asks for one.

A smaller option is to move the scene check below the parsing inside pointsArray, but that gives callers nothing, since the getter would still end in the scene exception. Another is to have callers split points themselves. That breaks down because points is emptied after the first conversion, so the text is gone exactly when the jump point has been used. A cached array of cells that survives that clearing is the more dependable source.

With the split, "10=20;30=40" read from a different scene gives cells (10, 20) and (30, 40) through coords, while pointsArray still throws its message about the jump point not belonging to the current scene. In the matching scene, pointsArray gives one world position per cell in the same order, through the same CoordToPosition3D call. For "10=20;30", both properties now throw the existing format error on every read, however often they are asked.

To get that repeatable failure I build each array in a local variable and store it in its field only when the loop has finished. That covers a missing '=', a number that Convert.ToInt32 rejects, and an exception from the map conversion itself. A failed world conversion may leave the parsed cells cached, which is harmless: those are complete and valid, and the next read simply tries the conversion again.

The order of checks in pointsArray matters to anyone who already handles its failures, so I keep it. The cached array comes first, then null for empty text, then the scene exception, and only after that the format errors. A malformed string read from the wrong scene therefore still reports the scene problem through pointsArray. The new property follows the same convention for empty text and returns null, so the two agree on what a row without points looks like.

Making assignment meaningful needs a setter that drops the cells, the world positions and both area serials. That creates one trap: the conversion itself empties the text, and if it did so through the property it would throw away the array it has just stored. It has to write the backing field directly. Callers reading points after a conversion still see an empty string, as they do now, and coords keeps answering from its own cache.

Resetting on every assignment, including an empty one, is a deliberate choice. Assigning an empty string after a conversion currently leaves the old positions alive; afterwards it means the row has no points, and both arrays come back null. I prefer that to a special case in the setter. Code that populates rows probably assigns points once, before anything reads them, so it should see no difference, but it is worth checking that nothing writes points back to itself after use.

The position cache can go entirely. It holds nothing beyond x and z of the first world position, and it uses Vector2.zero as its empty marker, which is one more thing the setter would have to reset. Reading from pointsArray gives the same pair, and that array is itself cached, so it stays available from any scene after conversion. The one nuance is that position now follows the array if a caller alters its first element in place; that seems an unlikely thing to rely on.

I leave the area lookup as it is, including its scene check. It would be tempting to feed the parsed cells straight into the serial lookup instead of going through a world position, but whether the round trip always lands on the identical cell depends on the map helpers, and this work should not alter area results. Only the comment there needs care, because a cached serial now lasts until points is assigned again. The header comment at the top has to describe the same lifetime and the scene-free cells.

Tests should pin the cells for "10=20;30=40" with a different scene current, and show that pointsArray still throws there. A malformed second entry should throw on two consecutive reads in the right scene. After a successful conversion, points should be empty while coords still returns two cells. Then assigning "50=60;70=80" should change coords, pointsArray and position, and cause the area serials to be looked up afresh. A row with empty points should return null from both arrays.

@@ -3,9 +3,11 @@
  * function areas, portals, triggers and walls. MapBaseDB gives map tables a common read-only view
  * through virtual Base* properties and turns a PK mode value into a mode object. JumpPathDB,
  * PortalDB, TriggerDB and WallDB read their properties from a ByteBuf in a fixed order and return
- * id as the row key. JumpDB converts its points string into world positions lazily, using the
- * scene held by the SceneController singleton. It caches the array, the first position and two
- * area serials, so the first read has to happen while the jump point's own scene is current.
+ * id as the row key. JumpDB parses its points string into grid cells, which can be read from any
+ * scene, and lazily converts those cells into world positions using the scene held by the
+ * SceneController singleton. It caches the cells, the positions and two area serials until points
+ * is assigned again, so the first read of a position or area serial has to happen while the jump
+ * point's own scene is current.
  */
 using System;
 using AOT;
@@ -202,19 +204,15 @@
         public int sceneID { get; set; }
 
         /// <summary>
-        /// Cache for position. Vector2.zero means not yet computed, so a jump point whose first
-        /// position really is the origin is recomputed from pointsArray on every read.
-        /// </summary>
-        Vector2 mPosition = Vector2.zero;
+        /// World x and z of the first point, read from pointsArray: a first point at (3, 0.5, 7)
+        /// gives (3, 7).
+        /// </summary>
         public Vector2 position
         {
             get
             {
-                if (mPosition == Vector2.zero)
-                {
-                    mPosition = new Vector2(pointsArray[0].x, pointsArray[0].z);
-                }
-                return mPosition;
+                var first = pointsArray[0];
+                return new Vector2(first.x, first.z);
             }
         }
 
@@ -223,15 +221,16 @@
         /// </summary>
         Vector3[] mPoints;
         /// <summary>
-        /// Parses points once into world positions and caches them in mPoints. The first successful
-        /// parse also clears points and fills the position cache.
+        /// Converts coords once into world positions and caches them in mPoints until points is
+        /// assigned again. A successful conversion also clears the points text; a failed one leaves
+        /// mPoints null, so the next read tries again.
         /// </summary>
         public Vector3[] pointsArray
         {
             get
             {
-                // The cached array is returned before the scene check, so after the first parse it
-                // is available from any scene.
+                // The cached array is returned before the scene check, so after the first
+                // conversion it is available from any scene.
                 if (mPoints != null)
                     return mPoints;
 
@@ -240,12 +239,48 @@
                 if (string.IsNullOrEmpty(points))
                     return null;
 
-                // The first parse throws unless sceneID equals the current SceneController MapId,
-                // so it has to run while this jump point's scene is loaded.
+                // The first conversion throws unless sceneID equals the current SceneController
+                // MapId, so it has to run while this jump point's scene is loaded.
                 if (sceneID != Singleton<SceneController>.Ins.MapId)
                 {
                     throw new Exception("非当前场景的跳跃点，无法进行坐标转换");
                 }
+
+                var cells = coords;
+                // Holds one world position per cell, in string order. Index 0 is the point areaId
+                // uses and the last index is the one toAreaId uses.
+                var positions = new Vector3[cells.Length];
+                for (int i = 0; i < cells.Length; ++i)
+                {
+                    positions[i] = MapTools.CoordToPosition3D(cells[i]);
+                }
+
+                mPoints = positions;
+                // Clears the text through its backing field, because the points setter would also
+                // drop the array just stored.
+                mPointsText = string.Empty;
+
+                return mPoints;
+            }
+        }
+
+        /// <summary>
+        /// points解析出来的格子坐标缓存
+        /// </summary>
+        Point[] mCoords;
+        /// <summary>
+        /// 跳跃点的格子坐标，顺序与points一致，可在任意场景读取，没有配置时为null
+        /// </summary>
+        public Point[] coords
+        {
+            get
+            {
+                // This cache outlives the points text, which pointsArray clears.
+                if (mCoords != null)
+                    return mCoords;
+
+                if (string.IsNullOrEmpty(points))
+                    return null;
 
                 //解析区域数据格式
                 string[] strPoints = points.Split(';');
@@ -258,11 +293,9 @@
                 
 
                 string[] xy;
-                var tmp = new Point();
-
-                // Holds one world position per entry, in string order. Index 0 is the point areaId
-                // uses and the last index is the one toAreaId uses.
-                mPoints = new Vector3[strPoints.Length];
+                // Holds one cell per entry, in string order, and is cached only once the whole
+                // string has been parsed.
+                var cells = new Point[strPoints.Length];
 
                 for (int i = 0; i < strPoints.Length; ++i)
                 {
@@ -277,22 +310,11 @@
 
                     // Convert.ToInt32 throws on non-numeric text, so a malformed coordinate makes
                     // the whole getter fail.
-                    tmp.x = Convert.ToInt32(xy[0]);
-                    tmp.y = Convert.ToInt32(xy[1]);
-
-                    // Converts the grid coordinate to a 3D world position through MapTools; tmp is
-                    // a single Point reused for every entry.
-                    mPoints[i] = MapTools.CoordToPosition3D(tmp);
+                    cells[i] = new Point(Convert.ToInt32(xy[0]), Convert.ToInt32(xy[1]));
                 }
 
-                // points is cleared once parsed, so code that reads points afterwards sees an
-                // empty string, and mPoints holds the only copy of the data.
-                points = string.Empty;
-                // The position cache takes the first point's x and z: a first point at (3, 0.5, 7)
-                // gives (3, 7).
-                mPosition = new Vector2(mPoints[0].x, mPoints[0].z);
-
-                return mPoints;
+                mCoords = cells;
+                return mCoords;
             }
         }
 
@@ -301,7 +323,25 @@
         /// 每个跳跃点占2个坐标数据:“x=y;“
         /// 一个点本身作为一个区域
         /// </summary>
-        public string points { get; set; }
+        public string points
+        {
+            get { return mPointsText; }
+            set
+            {
+                mPointsText = value;
+                // Everything derived from the previous text is dropped and computed again on the
+                // next read.
+                mCoords = null;
+                mPoints = null;
+                mAreaId = -1;
+                mToAreaId = -1;
+            }
+        }
+
+        /// <summary>
+        /// Backing store for points, emptied once pointsArray has converted the cells.
+        /// </summary>
+        string mPointsText;
 
         /// <summary>
         /// 跳跃点资源
@@ -328,7 +368,8 @@
                     return mAreaId;
 
                 // As with pointsArray, the first lookup throws outside this jump point's scene,
-                // and later reads return the cached serial from any scene.
+                // and later reads return the cached serial from any scene until points is assigned
+                // again.
                 if (sceneID != Singleton<SceneController>.Ins.MapId)
                 {
                     throw new Exception("非当前场景的跳跃点，无法获取areaId");
